The result screen assumes that every pet in the team has a podium halo of its own type, with a holder inside it. If one pet does not fit that assumption, showing the screen fails partway, and after a win the player's result is never received. Two pets of the same type also end up in the same spot.

Each pet should get a podium place to itself: its own when that is available, otherwise a free one. A pet that cannot be placed should be reported and left where it is, and the result must still be processed. Teams that fit today should look the same.

ShowResultLevel walks the pets, casts each current behaviour to PetBehaviour, calls Win or Show on it, and then indexes haloImages by the pet's type. From the halo object it fetches the GuiControl, finds petHolder under it and attaches the pet there. Every step trusts the one before it. The dictionary indexer throws KeyNotFoundException for a type with no entry, and a missing petHolder or a behaviour of another kind ends in a null dereference.

The position of that loop makes this worse than a cosmetic fault. The win branch comes straight after it, and that is where playerData.ReciveGameResult(incrementLevel) is called. An exception while seating a pet leaves the method before that call, so a won level is not received at all. A decoration on the podium should not be able to decide whether the player keeps a win.

The set of valid types is fixed during initialisation. The loop there looks for halo0 to halo4 and stores them under PetType values 1 to 5. If a halo is absent from the prefab, its type simply has no key. If a pet carries a value outside that range, it has no key either. Both cases pass quietly while the controls are wired and only surface later, when the result is being shown.

Take a won level with two pets of type 2 and type 6. Today the first pet goes under the petHolder of halo1. The second one plays Win, then haloImages is indexed with 6 and throws, and ReciveGameResult is never reached. With the new code the first pet still lands on halo1. The second finds no place of its own, waits, and is then offered places from halo0 upwards. That one is free, so the pet stands there and the result is received.

A quieter case is two pets of type 3. Today both are attached to the holder under halo2, and nothing records that the spot is taken, so they most likely overlap. I treat this as the same problem, since the podium should hold one pet per place. In the new version the first pet takes halo2, and the second falls through to halo0, assuming that halo has a holder.

The smallest fix would be a TryGetValue with a continue when the type is unknown. It would stop the exception, but a pet that just helped win would be missing from the podium while places stand empty beside it. It would also do nothing for two pets of one type. Wrapping the loop in a try block is worse, because one bad pet would then cost every pet after it its place, and the real cause would be hidden.

Seating has to happen in two passes. If an unmatched pet grabbed the first free place at once, it could take halo0 from a type 1 pet that comes later in the list, and a team member that fits today would move. So the first pass lets every pet claim its own halo and collects those that could not, and only the second pass hands out what is left. For a team of distinct types within range the second pass has nothing to do.

The bookkeeping of free places belongs to a single showing. A form can be shown again for the next level, so a field remembering taken places would need a reset at exactly the right moment. PlacePetsOnPodium instead copies petHolders into a local dictionary at the start and removes entries as they are claimed. Each call begins with the full podium, and nothing has to be undone afterwards.

I resolve the holders once, in the podium loop, where the halo's GuiControl is already at hand, rather than going back from the Image to its GameObject on every showing. This lets petHolders mean precisely the places that can take a pet. A halo with no petHolder is not a usable place, so it never enters the dictionary, and a pet of that type is treated like any other pet without one. The same loop stops storing a null Image in haloImages, because the code that colours the halos probably uses each value without checking it.

The podium can still run out. With types 1 to 6 and five complete halos, the first five pets take their own places and the sixth has nowhere to go. I report it through Sos.Debug and leave it attached wherever it was. Hiding it might look tidier, but I do not want to guess at how an Entity should be hidden; whether such a pet is still drawn over the screen has to be checked in the scene.

An entity whose current behaviour is not a PetBehaviour is a different matter. There is no type to read and no Win or Show to call, so it is reported and skipped before anything is done with it. It takes no free place either, since those should go to real pets. For every actual pet the reaction is still played before it is attached, as today, and that includes a pet that ends up with no place.

Nothing changes for the caller. FormManager passes levelManager.GetPets() into ShowResultLevel and calls ActivateTutorial afterwards, and the signature stays as it is. What a caller can notice is that the method now returns in cases where it used to throw, and that a second pet of one type stands on another halo. The list passed in is only read; the waiting pets go into a list of their own.

The number 5 now matters in two places, the initial lookup and the second pass, so it gets a name, PODIUM_PLACE_COUNT, to keep the two from drifting apart. The second pass advances placeIndex after every attempt and never moves it back, so each place is offered at most once and the loop ends when the count is reached. Dispose also clears petHolders, in line with the other control references it lets go.

A test should pin down the ordinary team first: distinct types within 1 to 5 each go under the petHolder of their own halo, on a win and on a loss. Then types 6 and 1, in that order, should leave type 1 on halo0 and put type 6 on halo1, which proves that the passes are not merged. Two pets of type 3 should get different holders. Finally, six pets on a win should leave one unplaced and still reach ReciveGameResult, and a second showing should start again with every place free.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level result screen: ShowResultLevel applies win or lose styling, takes a
  * snapshot of the player's collected gold, platina, diamonds and keys into prizeCounts, fills one
- * prize frame per count, attaches the pets to podium halos and reports analytics. After a win,
+ * prize frame per count, gives each pet a podium place (its own halo first, a free one otherwise)
+ * and reports analytics. After a win,
  * OnUpdate runs every frame and drives a small state machine that rolls each prize counter in turn
  * and flies that prize's icon, with pooled firework effects. Show and Reset add and remove the
  * update and move-finish handlers, and Hide returns effects to the pool and disposes the frames.
@@ -67,6 +68,11 @@
 	private List<ResultLevelFrame> resultLevelFramesList = new List<ResultLevelFrame>();
 	private Dictionary<PetType, Image> haloImages = new Dictionary<PetType, Image>();
 	/// <summary>
+	/// The podium places that can really take a pet: the petHolder child of each halo, keyed like
+	/// haloImages. A halo without a petHolder has no entry here.
+	/// </summary>
+	private Dictionary<PetType, GuiControl> petHolders = new Dictionary<PetType, GuiControl>();
+	/// <summary>
 	/// Pool of idle firework instances. Instances that are playing move to usedFireworkEffects and
 	/// return here on Reset.
 	/// </summary>
@@ -104,6 +110,10 @@
 	private FlyingFrameState state = FlyingFrameState.None;
 
 	private int prizeIndex;
+	/// <summary>
+	/// Number of halos looked up on the podium; halo index i belongs to (PetType)(i+1).
+	/// </summary>
+	private const int PODIUM_PLACE_COUNT = 5;
 	private const int START_FIREWORK_EFFECT_COUNT = 4;
 	private const float TIME_TO_WAIT = 0.5f;
 	private const float KEY_MOVE_TIME = 0.3f;
@@ -225,12 +235,19 @@
 		GuiControl podium = RootControl.Find("Podium");
 		if (podium != null) {
 			// Maps children halo0..halo4 to PetType values 1..5; for example halo2 becomes the
-			// halo for (PetType)3. ShowResultLevel later looks pets up by this key.
-			for (int i = 0; i < 5; i++) {
+			// halo for (PetType)3. PlacePetsOnPodium later looks pets up by this key.
+			for (int i = 0; i < PODIUM_PLACE_COUNT; i++) {
 				GuiControl haloGui = podium.Find("halo"+i);
 				if (haloGui != null) {
+					PetType placeType = (PetType)(i+1);
+
 					Image haloImage = haloGui.GetComponent<Image>();
-					haloImages.Add((PetType)(i+1), haloImage);
+					if (haloImage != null)
+						haloImages.Add(placeType, haloImage);
+
+					GuiControl petHolder = haloGui.Find("petHolder");
+					if (petHolder != null)
+						petHolders.Add(placeType, petHolder);
 				}
 			}
 		}
@@ -450,27 +467,12 @@
 
 		this.pets = pets;
 
-		for ( int i = 0; i < pets.Count; i++) {
-			// The pets' current behaviour is cast to PetBehaviour, and its PetType must match a
-			// halo built in InitControls. The dictionary indexer throws KeyNotFoundException for a
-			// type with no halo.
-			PetBehaviour behaviour = pets[i].CurrentBehaviour() as PetBehaviour;
-
-			if (isWin)
-				behaviour.Win();
-			else behaviour.Show();
-
-			GameObject haloObject = haloImages[behaviour.PetData.PetType].gameObject;
-			GuiControl haloGui = haloObject.GetComponent<GuiControl>();
-			GuiControl petControl = haloGui.Find("petHolder");
-			// Moves the pet under its halo's petHolder child so it sits on the podium.
-			pets[i].AttachToTransform(petControl.transform);
-		}
+		PlacePetsOnPodium(pets, isWin);
 
 		if (isWin) {
 			bool incrementLevel = (levelId == playerData.CurrentLevel);
 			// Runs after prizeCounts was captured, so the prize frames show the counts from before
-			// this call.
+			// this call. A pet without a podium place does not hold it up.
 			playerData.ReciveGameResult(incrementLevel);
 
 			if (incrementLevel) {
@@ -505,6 +507,60 @@
 
 		if (tutorialManager != null)
 			ActivateTutorial(tutorialManager.GetCurrentState());
+	}
+
+	/// <summary>
+	/// Plays the win or lose reaction of every pet and gives each one a podium place to itself.
+	/// Pets take the halo of their own type first; those left over get the free places from halo0
+	/// upwards. A pet for which no place remains is reported and stays where it is.
+	/// </summary>
+	private void PlacePetsOnPodium(List<Entity> pets, bool isWin) {
+		// Copied on every call, so places taken on an earlier result screen are free again.
+		Dictionary<PetType, GuiControl> freePlaces = new Dictionary<PetType, GuiControl>(petHolders);
+		List<Entity> waitingPets = new List<Entity>();
+
+		for (int i = 0; i < pets.Count; i++) {
+			PetBehaviour behaviour = pets[i].CurrentBehaviour() as PetBehaviour;
+			if (behaviour == null) {
+				Sos.Debug("ERROR Entity without PetBehaviour can't stand on the podium");
+				continue;
+			}
+
+			if (isWin)
+				behaviour.Win();
+			else behaviour.Show();
+
+			if (!TakePodiumPlace(pets[i], behaviour.PetData.PetType, freePlaces))
+				waitingPets.Add(pets[i]);
+		}
+
+		// Runs only after every pet had the chance to claim its own halo, so a pet without one
+		// never pushes another pet off its place.
+		int placeIndex = 0;
+		for (int i = 0; i < waitingPets.Count; i++) {
+			bool isPlaced = false;
+			while (!isPlaced && placeIndex < PODIUM_PLACE_COUNT) {
+				isPlaced = TakePodiumPlace(waitingPets[i], (PetType)(placeIndex+1), freePlaces);
+				placeIndex++;
+			}
+
+			if (!isPlaced)
+				Sos.Debug("ERROR No free podium place left for a pet");
+		}
+	}
+
+	/// <summary>
+	/// Moves the pet under the petHolder of the given place and marks the place as taken. Returns
+	/// false when the place does not exist or already holds a pet.
+	/// </summary>
+	private bool TakePodiumPlace(Entity pet, PetType place, Dictionary<PetType, GuiControl> freePlaces) {
+		GuiControl petHolder;
+		if (!freePlaces.TryGetValue(place, out petHolder))
+			return false;
+
+		pet.AttachToTransform(petHolder.transform);
+		freePlaces.Remove(place);
+		return true;
 	}
 
 	private void	SetWinParams()
@@ -752,6 +808,7 @@
 		}
 
 
+		petHolders.Clear();
 		prizeCounts = null;
 		shareButton = null;
 		backToMapButton = null;
